When a player steers with the on-screen stick while another finger is also on the screen, lifting the other finger can leave the stick following the wrong touch. It may then never be released, so the character keeps moving with no finger down. The stick should stay with the finger that pressed it, and always return to rest once that finger is gone.

OnTouchBegan remembers the steering touch by copying currTouch into touch2Watch, and currTouch is only the position of that touch in the current list. Unity does not promise that position for the life of a touch: when an earlier finger lifts, the later ones can move down. What stays constant is fingerId, which nothing here records. The release path has the same weakness. With no touches left, GetJoyPad calls OnTouchEndedAnywhere, but as the comment there says, that resets only if the last scanned index equals the watched one.

Take a finger with id 0 resting elsewhere at index 0, and a finger with id 1 pressing the stick at index 1. Today touch2Watch becomes 1. The first finger lifts, the steering finger is now at index 0, and the loop leaves currTouch at 0 while touch2Watch is still 1. When the steering finger lifts too, the empty list compares 0 with 1, so no reset happens and the last direction stands. InputManager multiplies that direction by a speed, so the character probably keeps walking. With the finger id kept, the poll after the first lift finds id 1 at index 0 and sets touch2Watch to 0. Once the list is empty, id 1 is not found and the stick resets.

I considered only making the empty-list case reset unconditionally. That cures the endless walk after every finger is up, but the stick would still watch the wrong index while the steering finger is down. Another option is to turn touch2Watch itself into a finger id, but it is public and the loop compares it with an index, so its meaning should stay. Keeping the id in a private field and refreshing the index before each scan leaves the loop as it is.

The search has to do nothing while touch2Watch is 64, the value for no watched touch, otherwise an idle stick would be reset on every poll and a leftover id could match an unrelated finger. That guard also means the stored id needs no clearing on release. When the id is missing from the list, resetJoyPad already does the whole job, and this covers both an empty screen and a steering finger that vanishes while others stay down. A new finger that begins on the stick still takes it over, now together with its id. currTouch remains public and static, since the test setup assigns it, but the empty-screen reset no longer depends on it.

A test should pin down the two-finger sequence above: after the first finger lifts, touch2Watch is 0, and after the second lifts, GetJoyPad returns a zero vector. A second case should drop the steering finger from the list with no ended phase while another finger stays down away from the stick, and expect zero as well. Any simulated touches need distinct fingerId values for this, which still has to be checked in the existing tests.

@@ -20,6 +20,9 @@
     public float maxJoyDelta = 0.05f;
     public int touch2Watch = 64;
 
+    // Finger id of the watched touch. Only meaningful while touch2Watch is not 64.
+    private int watchedFinger = -1;
+
    public static int currTouch = 0;
 
    // Update is called once per frame
@@ -30,12 +33,9 @@
 
    public Vector2 GetJoyPad()
    {
-       // With no touches, reset applies only when the last scanned index, kept in the static
-       // currTouch, equals the watched touch.
-       if (Input.touches.Length <= 0)
-       {
-           OnTouchEndedAnywhere();
-       }
+       // Indices can shift when another finger lifts, so touch2Watch is brought up to date
+       // before the touches are scanned.
+       FindWatchedTouch();
 
        for (int i = 0; i < Input.touchCount; i++)
        {
@@ -86,9 +86,31 @@
         oJoyPos =  joyTrans.position;
    }
    
+   // Points touch2Watch at the current index of the watched finger, or releases the stick when
+   // that finger is no longer on the screen.
+   void FindWatchedTouch()
+   {
+        if (touch2Watch == 64)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == watchedFinger)
+            {
+                touch2Watch = i;
+                return;
+            }
+        }
+
+        resetJoyPad();
+   }
+
     void OnTouchBegan()
    {
         touch2Watch = currTouch;
+        watchedFinger = Input.GetTouch(currTouch).fingerId;
    }
    
    void OnTouchMoveAnywhere()
